The Gate.io ticker service can only load a whole market. A caller that wants the current price change or funding rate of one pair or contract has to download every ticker of that market and then pick one out. Please make it possible to ask the service for the ticker of a single symbol, in the exchange's own form such as BTC_USDT, for both spot and USDT futures, so that only that ticker is transferred. When there is no usable ticker for the symbol, the caller should get null. Loading the whole market must keep working as it does today.

Today GetTickers is the only way to get data out of this service, and it always requests _url, which the constructor sets to /api/v4/spot/tickers or /api/v4/futures/usdt/tickers. Neither path carries a query string, so the exchange answers with the full market each time. That suits a screener pass over everything. It is wasteful for someone who wants to refresh one row, because the entire body is read into a string and parsed before a single value can be used.

Both Gate.io endpoints accept a filter for one market, so the narrowing can happen on the exchange's side. The catch is that the filter has a different name on each: currency_pair for spot and contract for futures. The constructor already chooses the endpoint and the label from the market type, so the filter name belongs right beside them as _symbolParameter. It follows the same rule as its neighbours, where anything other than Spot counts as USDT futures. The constructor keeps its three parameters, which matters because the composition code registers this service as a keyed singleton per market by calling exactly that constructor.

The obvious alternative is to call GetTickers and search the result. That would give callers a convenience but leave the real cost in place, since the full market would still be transferred and parsed. Another option is a symbol argument on the constructor, but the service is registered once per market and not once per symbol, so the symbol has to arrive with each call. I therefore add a public GetTicker that takes the symbol and an optional cancellation token.

I do not want a second copy of the request, status check, parsing and logging. The existing body of GetTickers becomes a private FetchTickers that takes the URL, and both public methods go through it. GetTickers passes _url untouched, so its log line and its request are the same as before. It no longer needs to be async itself, because it simply hands back the task, and its signature for callers does not change. GetTicker inherits the failure behaviour too: the status check still throws inside the try block, so an HTTP error for an unknown symbol is logged and rethrown instead of being turned into null.

With a spot service, GetTickers requests /api/v4/spot/tickers both now and afterwards. Asking for BTC_USDT has no direct route at present. Under the new lines GetTicker requests /api/v4/spot/tickers?currency_pair=BTC_USDT, and on a futures service the same symbol gives /api/v4/futures/usdt/tickers?contract=BTC_USDT. The symbol passes through Uri.EscapeDataString, which leaves the underscore alone but keeps a stray character such as & from becoming a further query parameter.

The result needs some care. I return the ticker only when the list holds exactly one. An empty list, which comes from a non-array response or from an element the mapper rejects, becomes null. More than one would mean the filter was not applied, and handing back the first entry would quietly give the caller another market's price. Null is the safer answer there. For the same reason a blank symbol is refused with an ArgumentException before any request goes out, since an empty filter value names no market and might be read as no filter at all.

I leave ITickerService alone. Other exchanges probably implement it, and adding a member there would force work on each of them. For now the new method is reachable through the concrete type, which the composition code already resolves by key. The symbol has to be in the exchange's own form; whether TickerData carries that same form still has to be checked before a caller feeds its symbol back in, and the summary on the method says which form is expected.

The opening comment describes only whole-market loading, so it has to mention the single symbol, the filter name and the null result. Tests with a stub message handler should pin the exact request URI for each market type with and without a symbol, null for an empty array and for an array of two valid tickers, an ArgumentException with no request sent for a blank symbol, and a thrown HttpRequestException when the status is an error.

@@ -1,9 +1,9 @@
 /*
- * Fetches every ticker of one market with a single REST GET and maps each element through
- * GateIoTickerMapper. The market given to the constructor fixes both the endpoint and the log
- * label, and any value other than Spot is treated as USDT futures. A non-array response is logged
- * and returns an empty list. Elements the mapper rejects are skipped, and HTTP or parse failures
- * are logged and rethrown.
+ * Fetches every ticker of one market, or the ticker of one symbol, with a single REST GET and maps
+ * each element through GateIoTickerMapper. The market given to the constructor fixes the endpoint,
+ * the name of its symbol filter and the log label, and any value other than Spot is treated as USDT
+ * futures. A non-array response is logged and returns an empty list, or null for a single symbol.
+ * Elements the mapper rejects are skipped, and HTTP or parse failures are logged and rethrown.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -20,6 +20,7 @@
     private readonly HttpClient _httpClient;
     private readonly string _url;
     private readonly string _label;
+    private readonly string _symbolParameter;
     private readonly ILogger _logger;
 
     public string ExchangeId => "GateIo";
@@ -35,16 +36,42 @@
         // GET /spot/tickers + /futures/usdt/tickers: изменение цены и ставка фандинга за REST-цикл (без WS).
         _url = marketType == MarketType.Spot ? "/api/v4/spot/tickers" : "/api/v4/futures/usdt/tickers";
         _label = marketType == MarketType.Spot ? "Spot" : "USDT-Futures";
+        // Both endpoints can be narrowed to one symbol, but each names the query parameter differently.
+        _symbolParameter = marketType == MarketType.Spot ? "currency_pair" : "contract";
         _logger = logger;
     }
 
-    public async Task<IReadOnlyList<TickerData>> GetTickers(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<TickerData>> GetTickers(CancellationToken cancellationToken = default)
     {
-        _logger.LogInformation("[Service] [Screener] [GateIo] [{Label}] GET {Url}", _label, _url);
+        return FetchTickers(_url, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the ticker of one symbol, given in the exchange's own form such as BTC_USDT.
+    /// Returns null when the response does not hold exactly one ticker that can be mapped.
+    /// </summary>
+    public async Task<TickerData?> GetTicker(string symbol, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            throw new ArgumentException("Symbol must not be empty.", nameof(symbol));
+        }
+
+        var url = $"{_url}?{_symbolParameter}={Uri.EscapeDataString(symbol)}";
+        var tickers = await FetchTickers(url, cancellationToken);
+
+        // Several tickers mean the filter was not applied, so the first one could belong to
+        // another symbol.
+        return tickers.Count == 1 ? tickers[0] : null;
+    }
+
+    private async Task<IReadOnlyList<TickerData>> FetchTickers(string url, CancellationToken cancellationToken)
+    {
+        _logger.LogInformation("[Service] [Screener] [GateIo] [{Label}] GET {Url}", _label, url);
 
         try
         {
-            using var response = await _httpClient.GetAsync(_url, cancellationToken);
+            using var response = await _httpClient.GetAsync(url, cancellationToken);
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
             using var doc = JsonDocument.Parse(json);
